Editing the number by keyboard inside a cell of the spin-box column does not work well. Left, Right, Home and End can make the grid leave the cell instead of moving the caret. Typing into a freshly opened cell also ignores the grid's request to select all, so the old number is not replaced. In-cell editing should behave like a normal text cell.

`EditingControlWantsInputKey` claims only Up and Down for the control. Every other key goes to the grid whenever `dataGridViewWantsInputKey` is true. The grid almost certainly wants the arrow keys and Home/End for its own cell navigation. So a user who presses Left to fix a digit in "125" probably moves to the neighbouring column and commits the half-typed value, instead of moving the caret. `PrepareEditingControlForEdit` is empty, and its summary says the `selectAll` request is ignored. When editing starts from a keystroke, the grid asks for the whole text to be selected so the typed digit replaces it. Here the selection is left wherever the inner text box had it. With a cell showing "5", typing 3 can produce "53" or "35" instead of "3".

For the keys, I add Left, Right, Home and End to the same case list that returns true for Up and Down. The keys are still masked with `Keys.KeyCode`, so Shift+Left is kept too, and that lets the user extend a selection within the number. A finer approach would look at the caret position and hand Left/Right to the grid at the text's edges. But `NumericUpDown` does not expose its caret position the way a TextBox does, so I claim the keys outright. Tab, Enter and Escape still fall through to the `default` branch unchanged.

For the selection, `UpDownBase` already offers a public `Select(start, length)`. When `selectAll` is true, I call `Select(0, Text.Length)`. Otherwise I call `Select(Text.Length, 0)`, which puts the caret after the last character, as a text cell does on F2 or a click. `Text` on the spin box is never null, so no extra guard is needed. The doc summary, which currently says the request is ignored, has to be rewritten, and so does the inline key comment.

A test should start the editor with Text "5" and call `PrepareEditingControlForEdit(true)`, then check that the whole text is selected. With `false`, the caret should sit at the end. It should also check that `EditingControlWantsInputKey(Keys.Left, true)` and `Keys.Home` with `true` now return true, where today they return false, while `Keys.Tab` with `true` still returns false. The existing checks on the formatted value "12" and on `EditingControlValueChanged` are untouched.

@@ -151,11 +151,16 @@
         /// </summary>
         public bool EditingControlWantsInputKey( Keys keyData, bool dataGridViewWantsInputKey )
         {
-            // Up and down change the count; other keys go to the grid as it decides.
+            // Up and down change the count; left, right, home and end move the caret within the
+            // number text; other keys go to the grid as it decides.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
                     return true;
                 default:
                     // Any other key stays with the control only when the grid has not claimed it.
@@ -164,10 +169,15 @@
         }
 
         /// <summary>
-        /// The selectAll request is ignored, so the text selection is left as it was.
+        /// With selectAll the whole text is selected so typing replaces it; otherwise the caret is
+        /// placed after the last character.
         /// </summary>
         public void PrepareEditingControlForEdit( bool selectAll )
         {
+            if (selectAll)
+                Select( 0, Text.Length );
+            else
+                Select( Text.Length, 0 );
         }
 
         protected override void OnValueChanged( EventArgs e )
